Clicking the button for group code 20000000 copies every matching summary row into a temporary list, then walks that list twice more just to get the smallest and largest key. All of this runs inside the click, so the cost grows with the summary lists. Make that button's range calculation cheaper at all three levels, with the same range, grid and caption as today. The other five group buttons can stay as they are.

ButtonX4_Click needs only two numbers from the summary list, but it does a good deal more work to get them. In each of the three radio branches, Where filters the list on group code 20000000, ToList copies the matches into a new list, Min walks that copy and Max walks it again. ToList does prevent the filter from running several times, but it pays for that with a buffer that grows with the number of matches and is thrown away as soon as the handler has its two bounds. The work happens synchronously in the click, and the tafsili list is probably the longest of the three, so that is where I expect the waste to matter most.

Both bounds can be tracked while the filter runs, so one walk over the source is enough and no copy is needed. Dropping ToList on its own would be worse, because Min and Max would then each run the filter again. The range steps of the three branches differ only in list and key, so I put the loop in one small generic method that takes the filtered rows and a key selector, instead of writing it out three times. The selector returns decimal, the type the branches already give vmin and vmax, and the call sites keep their existing Where condition and their .Value reads.

Take matching id_tbl_col_fk values 2101, 2105 and 2103. Today they are buffered as three rows, Min gives 2101 and Max gives 2105. In the single pass the first row sets both bounds to 2101, the second raises the upper one to 2105 and the third changes nothing, so num_min and num_max end up as 2101 and 2105 again. With no matching row, the Count check gives 0 and 0 today, and the loop never runs, leaving both bounds at their starting 0. The first row needs its own flag: comparing against the initial 0 would leave the lower bound at 0 for the keys above.

A matching row with a null key must keep throwing InvalidOperationException, and it does, because the selector still reads .Value. Today the fields are assigned only after both bounds are known, so a throw leaves the previous range in place. I keep that by working in locals and storing to the fields after the loop. The case where no radio button is checked is unaffected, since the range is still touched only inside the branches. The constructor that the main form and a test use is not involved either.

The handler's summary says the other five repeat this body, which stops being true, so it has to say that they still build a list and that a change to the range rules must reach both forms. I leave those five alone to keep this step small; they can move over later. A test should pin down unordered keys, a single matching row, no matching row and a null key, at each of the three levels. How much of the click this saves still has to be measured, because fill_grid_res probably has a cost of its own.

@@ -12,9 +12,31 @@
 public partial class frm_rpt_nesbat : System.Windows.Forms.Form
 {
     /// <summary>
-    /// Handles group code 20000000. The other five handlers repeat this body and change only the
-    /// group code and the caption label, so any change to the range logic has to be made in all
-    /// six.
+    /// Stores the smallest and largest key of the rows in num_min and num_max, reading the rows
+    /// only once. Both become 0 when there are no rows.
+    /// </summary>
+    private void set_num_range<T>(System.Collections.Generic.IEnumerable<T> rows, System.Func<T, decimal> key)
+    {
+        decimal vmin = 0;
+        decimal vmax = 0;
+        var first = true;
+        foreach (var row in rows)
+        {
+            var value = key(row);
+            if (first || value < vmin) vmin = value;
+            if (first || value > vmax) vmax = value;
+            first = false;
+        }
+        // These are form fields, not locals, so the last range computed by any handler stays on
+        // the form after the click. They are set last, so a key that throws leaves them unchanged.
+        num_min = vmin;
+        num_max = vmax;
+    }
+
+    /// <summary>
+    /// Handles group code 20000000. The other five handlers do the same for their own group code
+    /// and caption label, but still take the range from a materialized list, so any change to the
+    /// range logic has to be made in set_num_range and in those five.
     /// </summary>
     private void ButtonX4_Click(object sender, System.EventArgs e)
     {
@@ -23,38 +45,22 @@
         // the first checked one is used.
         if (rd_col.Checked)
         {
-            // ToList runs the filter once, so the Count check and the Min and Max calls all read
-            // the same materialized list. For example, if matching rows have id_tbl_col_fk 2101,
-            // 2105 and 2103, the range becomes 2101 to 2105.
-            var vlist = sum_by_id_col1.Where(n => n.id_tbl_group == 20000000m).ToList();
-            // An empty filtered list gives 0 for both bounds, so fill_grid_res receives (0, 0).
+            // The filter runs once, while the range is taken. For example, if matching rows have
+            // id_tbl_col_fk 2101, 2105 and 2103, the range becomes 2101 to 2105.
             // Reading .Value on a matching row whose key is null throws InvalidOperationException.
-            decimal vmin = vlist.Count > 0 ? vlist.Min(n => n.id_tbl_col_fk.Value) : 0;
-            decimal vmax = vlist.Count > 0 ? vlist.Max(n => n.id_tbl_col_fk.Value) : 0;
-            // These are form fields, not locals, so the last range computed by any handler stays
-            // on the form after the click.
-            num_min = vmin;
-            num_max = vmax;
+            set_num_range(sum_by_id_col1.Where(n => n.id_tbl_group == 20000000m), n => n.id_tbl_col_fk.Value);
             selectmahsol = rd_col.Text;
         }
         else if (rd_moein.Checked)
         {
             // Same range step, but over the moein summary list and its id_tbl_moien_fk key.
-            var vlist = sum_by_id_moien1.Where(n => n.id_tbl_group == 20000000m).ToList();
-            decimal vmin = vlist.Count > 0 ? vlist.Min(n => n.id_tbl_moien_fk.Value) : 0;
-            decimal vmax = vlist.Count > 0 ? vlist.Max(n => n.id_tbl_moien_fk.Value) : 0;
-            num_min = vmin;
-            num_max = vmax;
+            set_num_range(sum_by_id_moien1.Where(n => n.id_tbl_group == 20000000m), n => n.id_tbl_moien_fk.Value);
             selectmahsol = rd_moein.Text;
         }
         else if (rd_taf.Checked)
         {
             // Same range step, but over the tafsili summary list and its id_tbl_tafsili_FK key.
-            var vlist = sum_by_id_tafsil1.Where(n => n.id_tbl_group == 20000000m).ToList();
-            decimal vmin = vlist.Count > 0 ? vlist.Min(n => n.id_tbl_tafsili_FK.Value) : 0;
-            decimal vmax = vlist.Count > 0 ? vlist.Max(n => n.id_tbl_tafsili_FK.Value) : 0;
-            num_min = vmin;
-            num_max = vmax;
+            set_num_range(sum_by_id_tafsil1.Where(n => n.id_tbl_group == 20000000m), n => n.id_tbl_tafsili_FK.Value);
             selectmahsol = rd_taf.Text;
         }
 
